Pooled effects misbehave once their objects or their pool go away. An effect destroyed along with its parent stays in the pool, so the next Create for that prefab fails on a dead object. ClearPool forgets idle effects but leaves their objects behind, and effects still playing return to a pool nobody reads.

Create should only hand out living effects. ClearPool should destroy idle ones, and an effect with no pool to return to should be destroyed when it ends. An effect pooled twice must be stored only once. WaitDead should finish when the awaited playback ends, even if the effect is destroyed or immediately reused.

The pool is a static dictionary from prefab to a stack of Effect, and each effect keeps a reference to its own stack in mSelfPool. That works as long as every object in a stack is alive and every stack is still in the dictionary. Neither is guaranteed, and the present code checks neither. The problems I want to solve all come from those two assumptions, plus a third: that an inactive game object is enough to tell one playback from the next.

The first failure is easy to reach. An effect created under a parent dies with that parent. If mLifeTime is above zero, OnDisable calls Sleep, activeSelf is still true because only the parent is going away, so the effect deactivates itself and calls Pool. It pushes itself onto the stack in the middle of being destroyed. An effect that was already asleep under that parent leaves the same kind of dead entry. Create then sees Count above zero, pops the entry and reads effect.transform, which throws on a destroyed object.

Take a prefab whose stack holds one such dead entry. Today Create pops it, gets a reference that Unity treats as null, and fails on the parent comparison. With the new lookup the entry is popped, tested with Unity's own truth check, and dropped; the stack is then empty, the lookup returns null, and Create goes down the same branch it takes for an empty pool. With one dead entry on top of a live one, the dead one is discarded and the live one is returned. Each failed pop shrinks the stack, so the loop always ends.

I considered preventing dead entries rather than skipping them. OnDisable cannot tell a deactivated parent from a destroyed one, so it has no sound basis for refusing to pool. Detaching the effect from its parent when it sleeps would help for ordinary expiry, but Unity rejects reparenting while the parent is being activated or deactivated, which is exactly the OnDisable path. It would also move idle effects around the hierarchy, which nobody asks for. Filtering when an effect is taken out covers every way of dying, including a scene unload, so a short comment in OnDisable pointing there is enough.

ClearPool is the second weak spot. It only calls Clear on the dictionary, so idle effects remain as inactive objects that nothing can ever reuse. They need to be destroyed along with the bookkeeping. Some of them may already be dead, so the loop has to test each one before asking for its gameObject. Clearing each stack as well matters a little, because playing effects still hold a reference to it and would otherwise keep the dead entries reachable.

Effects that are playing when ClearPool runs are subtler. Their mSelfPool still points at the old stack, so when they end they push themselves into a collection that Create no longer consults, and the object leaks. I could keep a list of every active effect and reset each one, but that list would need its own upkeep for destroyed objects. A generation number is simpler: a static counter advances in ClearPool, SetSelfPool records the current value, and an effect whose value differs has no pool to return to.

As an example, an effect created at generation 0 is playing when ClearPool moves the counter to 1. Today its Sleep deactivates it and pushes it onto the orphaned stack. In the new form 0 does not equal 1, so it is deactivated and then destroyed. The next Create for that prefab registers a new stack, and the effect made for it records 1, so it is pooled as usual. I advance the counter before the loop so that anything sleeping as a side effect of the destruction cannot push into a stack being enumerated.

The same test settles effects that have mIsUsePool set but never received a pool. Right now Sleep deactivates them and Pool then dereferences a null mSelfPool. Treating a missing pool like an outdated one means they are destroyed, which matches the existing comment that destruction is the default when pooling is not used. Deactivating first stays important: it makes the nested Sleep from OnDisable do nothing, since activeSelf is false by then.

Pool also has a gap in its double-push check. It logs an error when the stack already contains the effect and then pushes it anyway, so two later Create calls could receive the same instance. This can happen if something reactivates an idle effect and it sleeps again. I keep the error text but return before pushing. A flag that is set on push and cleared when the effect is taken out replaces the linear Contains search, and because only those two places change it, it mirrors membership of the stack.

WaitDead polls activeSelf, which goes wrong in two ways. For an effect that gets destroyed, the poll touches a dead object and throws instead of finishing. For a pooled one, if it sleeps and is handed out again before the next poll, activeSelf is true again and the waiter silently moves on to the next playback. A counter that advances in Pool fixes the second case: with a captured value of 3, a sleep makes it 4 and the wait ends at the next poll even if the object is active. Checking the object itself first fixes the destroyed case. I advance the counter at the end of a playback rather than in Init, so initialising an effect that is still playing does not release its waiters.

Callers keep their signatures. Reuse still works as the tests expect, where an endless effect that is destroyed comes back as the same instance from the next Create. EffectManager calls ClearPool too, and it should be checked that nothing there keeps a reference to an idle effect afterwards, since that object is now really gone.

New tests should pin each case separately: destroying a holder with a live effect under it and then creating from the same prefab; ClearPool with one idle and one playing effect, where the idle one is destroyed at once and the playing one when it ends; and a reactivated idle effect that sleeps again, followed by two Create calls that must return different instances. For WaitDead I want one case with an unpooled effect and one where the effect is reused before the next poll. An ordinary sleep and reuse should be asserted alongside, so the filtering does not quietly turn every Create into a new object.

@@ -8,7 +8,14 @@
     public bool mIsUsePool = true;
     //--------------------------------------------
     static Dictionary<GameObject, Stack<Effect>> mObjPool = new Dictionary<GameObject, Stack<Effect>>();
+    //ClearPoolのたびに進む世代. 古い世代のプールには戻さない
+    static int mPoolGeneration = 0;
     Stack<Effect> mSelfPool;
+    int mSelfPoolGeneration = 0;
+    //プールに積まれている間だけtrue
+    bool mIsPooled = false;
+    //再生が終わってプールに戻るたびに進む. 使い回された後の再生と区別する
+    int mLifeId = 0;
     float mSelfLifeTime = 0f;
 
     public static Effect Create(GameObject prefab, Vector3 pos, Transform parent = null) { return Create(prefab, pos, Quaternion.identity, Vector3.one, parent); }
@@ -16,9 +23,8 @@
     public static Effect Create(GameObject prefab, Vector3 pos, Quaternion rot, Vector3 local_scale, Transform parent = null) {
         if (!mObjPool.ContainsKey(prefab)) { mObjPool.Add(prefab, new Stack<Effect>()); }
         var stack = mObjPool[prefab];
-        Effect effect;
-        if (stack.Count > 0) {
-            effect = stack.Pop();
+        var effect = TakeFromPool(stack);
+        if (effect) {
             if (effect.transform.parent != parent) {
                 effect.transform.parent = parent;
             }
@@ -30,17 +36,49 @@
         effect.Init(pos, rot, local_scale);
         return effect;
     }
+    //生きているエフェクトを1つ取り出す. 無ければnull
+    static Effect TakeFromPool(Stack<Effect> stack) {
+        while (stack.Count > 0) {
+            var effect = stack.Pop();
+            //親やシーンと一緒に破棄されたものが残っていることがあるので読み飛ばす
+            if (effect) {
+                effect.mIsPooled = false;
+                return effect;
+            }
+        }
+        return null;
+    }
     public static void ClearPool() {
+        //先に世代を進めて, 使用中のエフェクトが古いプールに戻らないようにする
+        mPoolGeneration++;
+        foreach (var stack in mObjPool.Values) {
+            //待機中のエフェクトはもう再利用されないので実体ごと破棄する
+            foreach (var effect in stack) {
+                if (effect) {
+                    Object.Destroy(effect.gameObject);
+                }
+            }
+            stack.Clear();
+        }
         mObjPool.Clear();
     }
     //--------------------------------------------
     public void SetSelfPool(Stack<Effect> selfPool) {
         mSelfPool = selfPool;
+        mSelfPoolGeneration = mPoolGeneration;
+    }
+    //戻り先のプールがあるか. プール未設定のものとClearPool前に作られたものには無い
+    bool HasSelfPool() {
+        return (mSelfPool != null) && (mSelfPoolGeneration == mPoolGeneration);
     }
     void Pool() {
-        if (mSelfPool.Contains(this)) {
+        mLifeId++;
+        if (mIsPooled) {
+            //二重に積むと同じ実体が2箇所で使われてしまうので積まない
             Debug.LogError("同じEffectが二重でPoolされた");
+            return;
         }
+        mIsPooled = true;
         mSelfPool.Push(this);
     }
     //--------------------------------------------
@@ -57,7 +95,12 @@
         if (mIsUsePool) {
             if (gameObject.activeSelf) {
                 gameObject.SetActive(false);
-                Pool();
+                if (HasSelfPool()) {
+                    Pool();
+                } else {
+                    //戻り先が無いものはプールしない場合と同じく破壊する
+                    Destroy(gameObject);
+                }
             }
         }else {
             //エフェクトは毎回初期化しないのでプールしない場合は破壊がデフォ
@@ -93,6 +136,7 @@
     }
 
     void OnDisable() {
+        //親ごと破棄される時もここを通ってプールに積まれる. 破棄済みの分はTakeFromPoolで捨てる
         //ループ再生やアイテムの時は別
         if (mLifeTime > 0f) {
             Sleep();
@@ -108,6 +152,8 @@
     //--------------------------------------------
     //動的Delete
     public async UniTask WaitDead() {
-        await UniTask.WaitWhile(() => gameObject.activeSelf);
+        //破棄された場合と, 次の判定までに使い回された場合も終了とみなす
+        var life_id = mLifeId;
+        await UniTask.WaitWhile(() => this && (mLifeId == life_id) && gameObject.activeSelf);
     }
 }
